Saving a deposit or withdrawal gives the operator no chance to see what it will do to the card: once the checks pass, the entry goes ahead, so a mistyped amount is only noticed later. Before anything is written, show the member, the kind of business, the amount, any bonus, and the balance before and after, and ask for agreement. Declining must write nothing and leave the form open. If the stored balance has changed by the time the operator agrees, or the member record no longer exists, refuse with a message instead of saving.

The save path checks that the amount is above zero, and for flag "2" it also checks that the stored balance covers the amount. After that it goes straight on to fetch the shop details and fill the parameters. At no point does the operator see the figure about to become the member's balance. It is computed while the parameter for AmountBalance is being filled, and nobody is asked about it.

The validity checks cannot catch a wrong but valid number. Take a stored balance of 100, a deposit meant to be 50, and a bonus of 10. If the operator types 500, the present lines find it greater than zero and compute 100 + 500 + 10, so AmountBalance becomes 610 where 160 was intended. Nothing in those lines can tell the two apart; only the person at the counter can, and only if the result is put in front of them.

So I want one question after all the checks, showing the member name and card number, the flag text, the amount, the bonus where it counts, and the balance before and after. In the example the operator reads 100 and 610 and can say no. With the correct 50 they read 100 and 160, agree, and 160 is recorded, the same figure the present arithmetic gives.

The timing of the question matters. Putting it where the balance is computed today would place it after the order number has been generated, and a dialog left open would then hold on to a number another entry might take meanwhile. Asking just before the shop details are fetched avoids that. It also means that declining costs nothing, because no parameter has been prepared and no writing statement has been issued.

Asking that early means the balance has to be known for every flag. Today it is read near the checks only for flag "2", and then again with the points when the parameters are filled. I read it once ahead of the flag "2" block and use that figure for the cover check, for the question and for the new balance. The rule itself does not change: a balance of 50 with an amount of 80 is still refused with message 33, and the amount text is still selected.

The arithmetic keeps its two branches. Flag "1" adds amount and bonus, and every other flag subtracts the amount alone, so 100 with a withdrawal of 50 gives 50. I move that calculation up to where the question is asked, and the same variable later fills AmountBalance. If the question and the record each did their own sum, they could drift apart, and then agreeing would mean little.

A modal question brings its own risk, which is time. While it waits, another station or another window may change the same member's balance. Today the late read bases the new value on whatever is stored at that moment, and that is sensible when nobody has been promised a result. Once someone has agreed to a particular figure, quietly recording a different one would undo the purpose of asking.

I therefore keep the late read but turn it into a comparison. Suppose the operator agrees to go from 100 to 160 while the stored balance drops to 70. The present lines would compute 130 and carry on. The new lines see that 70 differs from 100, say that the balance has changed, and return. Saving again reads 70 and asks about 130, which the operator can then judge. A very small window remains between this comparison and the write; the existing late read has the same one, and closing it would need a transaction, which is a separate matter.

The member record may also be missing altogether. The present code handles that in the late read by recording "0" for both the balance and the points and then filling the remaining parameters, so a deposit probably ends up as a business row belonging to nobody. No honest before and after can be shown for a member that does not exist, so I refuse at the first read with a message of its own. If the record disappears while the question is open, the late comparison refuses as well.

Both reads go through one helper that returns the balance and the points and reports whether the row was found. It converts the amount through its text, exactly as the present late read does. That matters for the comparison: if one side came from the raw scalar and the other from text, a value held as floating point might convert differently and give a false alarm. Since the two decimals are compared by value, 100 and 100.00 count as equal.

For the question I use a Yes/No message box with No as the default button. Operators who work with the Enter key could otherwise agree with one keystroke too many, and then the question would protect nobody. After a refusal the focus returns to the amount, the field most likely to need correcting, and the typed values stay in place because nothing resets them.

I considered using ShowMessge for the new texts, since the neighbouring checks do. Its first argument looks like a key into a message list, and I would have to claim new numbers without knowing whether they are free. A plain MessageBox with Chinese text carries no such risk. The price is that an operator using the other display language probably sees these texts untranslated, while the flag text itself comes from the combo box and appears as displayed there. The summary above the method speaks of coded messages, so I reword it to match.

A running label with the expected balance beside the amount field would be another way to show the figure. It would need a new control in the form's layout, and an operator in a hurry can overlook a label. A question cannot be passed without an answer, and it appears exactly when the amount, the bonus and the flag are final. That suits a step that changes money better than a hint does.

A test should pin down four outcomes. Agreeing to a deposit of 50 with a bonus of 10 on a balance of 100 records 160, and a withdrawal of 50 records 50. Declining writes neither a business row nor a balance and leaves the form open. Changing the stored balance while the question is open writes nothing either, and the next save must quote the new starting figure. A member deleted beforehand must be refused for both flags, where a deposit today carries on with "0".

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// The checks come first and each returns early with a coded message. The insert and the
-        /// balance update run only after every check has passed.
+        /// The checks come first and each returns early with a message. The operator then confirms
+        /// the resulting balance, and the insert and the balance update run only if the stored
+        /// balance is still the one that was shown.
         /// </summary>
         private void SaveInfo()
         {
@@ -166,7 +167,8 @@
 
                 // Text that is not a number makes Convert.ToDecimal throw, and the catch below
                 // reports it.
-                if (Convert.ToDecimal(this.txtAmount.Text) <= 0)
+                decimal amount = Convert.ToDecimal(this.txtAmount.Text);
+                if (amount <= 0)
                 {
                     ShowMessge(31, "存取款金额不能小于零！");
                     this.txtAmount.Focus();
@@ -189,6 +191,15 @@
                     }
                 }
 
+                // The cover check, the question and the new balance all use this one figure.
+                decimal balance;
+                string point;
+                if (!ReadBalance(out balance, out point))
+                {
+                    MessageBox.Show("会员信息不存在，不能进行存取款！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Only flag "2" needs the card password and a balance check.
                 if (this.ddlFlag.SelectedValue.ToString() == "2")
                 {
@@ -208,15 +219,33 @@
                         return;
                     }
 
-                    strCom = "SELECT Amount FROM TBMenberInfo WHERE MenberID='" + SqlText(this.menberID_) + "'";
                     // The stored balance must cover the amount. For example, a balance of 50 with
                     // an amount of 80 is refused and the amount text is selected again.
-                    if (Convert.ToDecimal(SqlHelper.ExecuteScalar(CommandType.Text, strCom)) < Convert.ToDecimal(this.txtAmount.Text))
+                    if (balance < amount)
                     {
                         ShowMessge(33, "因取款金额大于会员卡余额，不能进行取款！");
                         this.txtAmount.Select(0, this.txtAmount.Text.Length);
                         return;
                     }
+                }
+
+                // Flag "1" adds both amount and bonus, so 100 + 50 + 10 gives 160. Any other flag
+                // subtracts only the amount, so 100 - 50 gives 50.
+                decimal newBalance;
+                if (this.ddlFlag.SelectedValue.ToString() == "1")
+                {
+                    newBalance = balance + amount + Convert.ToDecimal(this.txtService.Text);
+                }
+                else
+                {
+                    newBalance = balance - amount;
+                }
+
+                // Asked before the order number is built, so an open question holds no number.
+                if (!ConfirmBusiness(amount, balance, newBalance))
+                {
+                    this.txtAmount.Focus();
+                    return;
                 }
 
                 //获取门店信息
@@ -267,30 +296,17 @@
                 list[14] = new SQLiteParameter("@MenberIDMobile", "");
                 list[15] = new SQLiteParameter("@CardIDMobile", "");
                 list[16] = new SQLiteParameter("@AmountMobile", "0");
-                // The balance is read again here so the new value is based on the current stored
-                // amount.
-                strCom = "SELECT Point,Amount FROM TBMenberInfo WHERE MenberID='" + SqlText(this.menberID_) + "'";
-                dt = SqlHelper.ExecuteTables(CommandType.Text, strCom);
-                if (dt.Rows.Count == 0)
-                {
-                    list[17] = new SQLiteParameter("@AmountBalance", "0");
-                    list[18] = new SQLiteParameter("@PointBalance", "0");
-                }
-                else
-                {
-                    // Flag "1" adds both amount and bonus, so 100 + 50 + 10 gives 160. Any other
-                    // flag subtracts only the amount, so 100 − 50 gives 50.
-                    if (this.ddlFlag.SelectedValue.ToString() == "1")
-                    {
-                        list[17] = new SQLiteParameter("@AmountBalance", (Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) + Convert.ToDecimal(this.txtAmount.Text) + Convert.ToDecimal(this.txtService.Text)).ToString());
-                    }
-                    else
-                    {
-                        list[17] = new SQLiteParameter("@AmountBalance", (Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) - Convert.ToDecimal(this.txtAmount.Text)).ToString());
-                    }
-                    // Points are recorded unchanged, because this operation does not touch them.
-                    list[18] = new SQLiteParameter("@PointBalance", dt.Rows[0]["Point"].ToString());
-                }
+                // The balance is read again here, because the question may have stayed open for a
+                // while. If it has moved, the confirmed figure is wrong and nothing is written.
+                decimal currentBalance;
+                if (!ReadBalance(out currentBalance, out point) || currentBalance != balance)
+                {
+                    MessageBox.Show("会员余额已发生变化，请重新确认！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                list[17] = new SQLiteParameter("@AmountBalance", newBalance.ToString());
+                // Points are recorded unchanged, because this operation does not touch them.
+                list[18] = new SQLiteParameter("@PointBalance", point);
                 list[19] = new SQLiteParameter("@NewCardID", "");
                 list[20] = new SQLiteParameter("@InDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 list[21] = new SQLiteParameter("@InUser", ParamInfo.USER_ID);
@@ -345,6 +361,45 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the member's stored balance and points. Returns false when the member record no
+        /// longer exists.
+        /// </summary>
+        private bool ReadBalance(out decimal balance, out string point)
+        {
+            balance = 0;
+            point = "0";
+            strCom = "SELECT Point,Amount FROM TBMenberInfo WHERE MenberID='" + SqlText(this.menberID_) + "'";
+            DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, strCom);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            balance = Convert.ToDecimal(dt.Rows[0]["Amount"].ToString());
+            point = dt.Rows[0]["Point"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what is about to be saved and returns true only when the operator answers Yes.
+        /// No is the default button, so one Enter too many does not save.
+        /// </summary>
+        private bool ConfirmBusiness(decimal amount, decimal balance, decimal newBalance)
+        {
+            string strMsg = "会员：" + this.txtName.Text + "（" + this.txtCardID.Text + "）\r\n";
+            strMsg += "业务：" + this.ddlFlag.Text + "\r\n";
+            strMsg += "金额：" + amount.ToString() + "\r\n";
+            // The bonus changes the balance only under flag "1".
+            if (this.ddlFlag.SelectedValue.ToString() == "1")
+            {
+                strMsg += "赠送金额：" + this.txtService.Text + "\r\n";
+            }
+            strMsg += "当前余额：" + balance.ToString() + "\r\n";
+            strMsg += "操作后余额：" + newBalance.ToString() + "\r\n\r\n";
+            strMsg += "确定要保存吗？";
+            return MessageBox.Show(strMsg, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ddlFlag_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The bonus and the password are cleared on every flag change, so a bonus typed under
